The name and description labels of the text-field element repeat the typed value exactly as it is. An unnamed or undescribed element gives an empty label, and a long or multi-line description lands in the label in full, so elements are hard to tell apart at a glance.

Make both labels readable summaries: one line, whitespace runs collapsed, at most 60 characters with an ellipsis when shortened, and a short Polish notice when there is no text. When a label is shortened, hovering over it should show the full text. The edit boxes and the template's values must stay untouched.

The two labels in question, Nazwa and Opis, are filled by plain one-way bindings from FragmentName and Description. There is no conversion between the view model and the label's Content, so whatever the user has typed arrives unchanged. That is fine for a short name, but it makes the label a copy of the edit box and not a summary of the element.

Two kinds of input show the gap. If the name is null, empty or just spaces, Nazwa receives exactly that and looks blank, so the user cannot tell an unnamed element from a label that failed to fill. If the description is long or contains line breaks, Opis receives all of it. How badly that stretches the layout depends on the markup, which I still have to check, but a label fed unbounded text is probably not what anyone wants in an element header.

The natural place for the fix is the one-way binding itself. OneWayBind accepts a selector, so I can shape the text on its way to the label and leave the view model alone. Changing FragmentName or Description in the view model would be wrong: the header comment says that name and description are also sent back by two-way bindings, so a notice or a shortened text there could end up in the template. A selector on a one-way binding cannot travel back.

I considered trimming in the markup with a text-trimming setting. That would handle width, but not the empty case, and line breaks would still need separate treatment. One small function, ToSummary, covers all three for both labels, and the only thing that differs between them is the notice, which I pass in. The texts are "(bez nazwy)" and "(brak opisu)", in Polish like the names of the two labels that show them.

The order inside ToSummary matters. First I split on any whitespace, drop empty pieces and join with single spaces, so tabs, line breaks and repeated spaces all collapse. Only then do I test for emptiness, which means a name of two spaces counts as missing, and only then do I measure length. Measuring the raw text would shorten a description that fits once its padding is gone. The limit of 60 includes the ellipsis, so a shortened label never exceeds the number that the constant states.

Some concrete values. For a name of two spaces, Nazwa gets those two spaces today and will get "(bez nazwy)". For a description of "Numer karty", a line break and "pracownika", Opis gets the two-line string today and will get "Numer karty pracownika" on one line. For a description of 75 letters without spaces, Opis gets all 75 today and will get the first 59 followed by "…", which is 60 characters.

Shortening hides information, so the full text has to remain reachable from the label. A tooltip does that, and I set it only when the collapsed text is longer than the limit; otherwise the tip is null and nothing pops up to repeat what the label already says. The tip carries the original text with its line breaks, since there is room for them there. If the markup already gives either label a tip of its own, this would replace it, so that is worth a look beforehand.

The tip is an attached property, so it does not fit the member expression that OneWayBind takes for its target. I observe the same view-model property with WhenAnyValue and call ToolTip.SetTip in a subscription. Because I create that subscription by hand, I add it to the CompositeDisposable passed to HandleActivation, so it ends with the activation. Subscribe with a delegate is an extension in the System namespace, which is not among the imports at the top, so I bring it in explicitly.

Two smaller edges deserve care. A cut at position 59 could split a surrogate pair and leave half a character in front of the ellipsis, so if the last kept character is a high surrogate I step back by one. The cut may also fall just after a space, and trimming the end avoids a gap before the ellipsis; in both cases the label is simply a little shorter than 60. The header comment says that name and description are copied into the labels, which stops being accurate, so I reword it.

A test should pin down the labels through the view: null, empty and whitespace-only values give the right notice for each label, exactly 60 characters pass unshortened with no tip, and 61 characters give 59 plus the ellipsis with the full text as the tip. It should also change a long description back to a short one and confirm that the tip disappears. Finally, it should check that FragmentName and Description in the view model keep their typed values throughout, because that is the promise this approach rests on.

@@ -3,9 +3,11 @@
  * bindings. The constructor loads the markup, assigns a view model if none is set (a new instance
  * in the designer, otherwise one resolved from the Splat locator), and registers the bindings to
  * be created on activation. Two-way bindings send edits of rotation, font, name, description,
- * content, position and flags to the view model. One-way bindings copy type, name, description and
- * position into display labels.
+ * content, position and flags to the view model. One-way bindings copy type and position into
+ * display labels. The name and description labels show a one-line summary instead: a notice when
+ * there is no text, and a shortened text with the full one in a tooltip when it is too long.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +27,13 @@
 
 public partial class PoleTekstoweElement : ReactiveUserControl<PoleTekstoweElementViewModel>
 {
+    // Longest text, ellipsis included, shown by the Nazwa and Opis labels.
+    private const int MaxSummaryLength = 60;
+
+    private const string Ellipsis = "…";
+    private const string MissingNameText = "(bez nazwy)";
+    private const string MissingDescriptionText = "(brak opisu)";
+
     public PoleTekstoweElement()
     {
         InitializeComponent();
@@ -73,7 +82,12 @@
         
         this.OneWayBind(ViewModel,
             vm => vm.FragmentName,
-            v => v.Nazwa.Content);
+            v => v.Nazwa.Content,
+            name => ToSummary(name, MissingNameText));
+        
+        // ToolTip.Tip is an attached property, so it is set from a subscription, not a binding.
+        disposables.Add(this.WhenAnyValue(v => v.ViewModel!.FragmentName)
+            .Subscribe(name => ToolTip.SetTip(Nazwa, ToSummaryTip(name))));
         
         this.Bind(ViewModel,
             vm => vm.Description,
@@ -85,7 +99,11 @@
         
         this.OneWayBind(ViewModel,
             vm => vm.Description,
-            v => v.Opis.Content);
+            v => v.Opis.Content,
+            description => ToSummary(description, MissingDescriptionText));
+        
+        disposables.Add(this.WhenAnyValue(v => v.ViewModel!.Description)
+            .Subscribe(description => ToolTip.SetTip(Opis, ToSummaryTip(description))));
         
         // The first converter maps the view-model value for the control and the second maps the
         // control's value back.
@@ -122,4 +140,37 @@
             vm => vm.IsReverse,
             v => v.IsReverse.Wartosc);
     }
+
+    private static string ToSummary(string? text, string missingText)
+    {
+        var summary = ToSingleLine(text);
+
+        if (summary.Length == 0)
+        {
+            return missingText;
+        }
+
+        if (summary.Length <= MaxSummaryLength)
+        {
+            return summary;
+        }
+
+        var length = MaxSummaryLength - Ellipsis.Length;
+
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(summary[length - 1]))
+        {
+            length--;
+        }
+
+        return summary.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    // Null means no tooltip: the label already shows the whole text.
+    private static string? ToSummaryTip(string? text) =>
+        ToSingleLine(text).Length > MaxSummaryLength ? text : null;
+
+    // A null separator array splits on any whitespace, line breaks included.
+    private static string ToSingleLine(string? text) =>
+        string.Join(" ", (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
